Once the Lungorthin has a target, it keeps that target even when it can no longer see it. A player who steps behind a wall within the leash holds the boss's attention indefinitely, so it neither gives up nor settles down. Level designers should be able to set, per NPC, how many seconds an autonomous Lungorthin tolerates an unseen target before letting it go. A released target may be picked up again as soon as it is noticed, and being hit or starting a skill restarts the wait. NPCs without this setting must behave exactly as they do today.

The decision block in Update runs every aiCheckInterval seconds. Just before it the target has been cleared in one case, and inside it the leash clears the target and sets returning. After that the only questions asked before Decide are whether target is non-null and whether actionReady has passed. Nothing at that point asks whether the NPC can still see what it is chasing, so a target behind a wall counts exactly as much as one in the open.

The file already has a sight test, HasLineOfSight, which takes a Combatant and fits the current target directly. What is missing is memory: how long the target has been out of view. Dropping it on the first failed test would be too twitchy, because a pillar crossing the line for a moment would end the fight. So I want a tolerated delay in seconds, set in the inspector beside autonomous, and a running count of unseen time.

The count could be a timestamp of the last sighting compared with Time.time. I prefer accumulating Time.deltaTime just before the decision block, because that point is reached only when the NPC is free to look around. The frozen and busy cases should leave Update earlier, so a long freeze or a slow skill does not use up the delay. With a timestamp, a target could be lost on the first check after a thaw simply because the clock kept running.

The sight test itself stays inside the decision block, after the leash and before Decide. It then costs a cast per check and not per frame, and no cast at all when the delay is zero. A visible target sets the count back to zero; an unseen one is released once the count has reached the delay. The order matters: Decide must not run on a target that has just been released, and its existing non-null condition takes care of that.

On release I clear target but leave returning alone. The leash sets returning to force a walk back, and RecordIncomingR76212 ignores attackers while it is true. Copying that here would let a player duck behind cover and then hit a boss that refuses to answer. With only the target cleared, the ordinary no-target behaviour should take over, which is probably the walk home and later healing, and the player can be noticed again on the way.

Two other places assign a target and need a fresh count. TryUse takes whatever victim it is given, and starting a skill is active engagement, so it resets there. A hit from a living attacker resets too, even when that attacker is already the target; otherwise someone shooting from a spot the sight test rejects would be forgotten in the middle of the attack. A target found by AcquirePlayer needs no reset of its own if that method requires sight, as it probably does, because the same decision pass tests sight again and clears the count.

Take a delay of 4 and an aiCheckInterval of 0.5, with the target last seen at a check at time 10 and hidden from then on. Today the checks around time 14 still find target non-null and call Decide whenever actionReady allows. With the new rule the count is about 2 at time 12, so the target stays; at the first check where it has reached 4, around time 14, target becomes null and Decide is skipped. With the delay at its default of 0, neither the counting nor the sight test runs, and both moments behave as now.

A test should pin down the zero default, release after the delay, a brief loss of sight that clears the count, and a hit that restarts it. It should also check that returning stays false after release and that frozen time is not counted. One limit is worth knowing: if aiCheckInterval is longer than the delay, a single failed check can release the target, because nothing looks in between. That seems acceptable for a value the designer chooses.

@@ -66,9 +66,19 @@
         /// outside calls to TryUse.
         /// </summary>
         [SerializeField] bool autonomous = true;
+        /// <summary>
+        /// Seconds an autonomous NPC keeps a target it cannot see before letting it go; zero or
+        /// less turns this off, so losing sight alone never drops a target.
+        /// </summary>
+        [SerializeField] float loseSightDelay = 0f;
 
         Combatant actor;
         Combatant target;
+        /// <summary>
+        /// Seconds the current target has gone unseen; cleared by a successful sight check, by a
+        /// skill starting and by a hit from a living attacker.
+        /// </summary>
+        float unseenFor;
         CharacterController motor;
         State state;
         /// <summary>
@@ -341,6 +351,13 @@
                 || !target.gameObject.activeInHierarchy))
             {
                 target = null;
+            }
+
+            // Only frames that get this far are counted, so time spent frozen or inside an action
+            // does not use up loseSightDelay.
+            if (target != null && loseSightDelay > 0f)
+            {
+                unseenFor += Time.deltaTime;
             }
 
             if (autonomous && Time.time >= nextDecision)
@@ -369,6 +386,20 @@
                 {
                     target = null;
                     returning = true;
+                }
+                // A target hidden for too long is released without setting returning, so the NPC
+                // can notice it again or answer an attacker on the way home.
+                if (target != null && loseSightDelay > 0f)
+                {
+                    if (HasLineOfSight(target))
+                    {
+                        unseenFor = 0f;
+                    }
+                    else if (unseenFor >= loseSightDelay)
+                    {
+                        target = null;
+                        unseenFor = 0f;
+                    }
                 }
                 if (target != null && Time.time >= actionReady)
                 {
@@ -547,6 +578,7 @@
                 auraSourceR76212 = actionSourceR76212;
             }
             target = victim;
+            unseenFor = 0f;
             lastCombatAt = Time.time;
             clock = 0f;
             // Resetting fired and breathHits here is what lets the new action deal damage again.
@@ -1176,6 +1208,9 @@
                 if (attacker != actor && attacker.IsAlive && !returning)
                 {
                     target = attacker;
+                    // Being hit restarts the wait, even when the attacker was already the target
+                    // and is still out of sight.
+                    unseenFor = 0f;
                 }
             }
         }
